The output format dialog always previews a format with the same fixed values, 1234.5678 or 15 March 2024 14:30:45. That hides the cases people pick a format for: negative amounts, zero, small fractions, midnight times, dates at the turn of a month. To see how "0.000" or "P" treats their own data, users must apply the format and run the report. The dialog should let them type their own sample value and see it formatted at once. It should fall back to today's built-in sample when nothing is typed, and say clearly when the typed value does not suit the chosen format.

Today the preview is driven entirely from tbxFormat_TextChanged. It reads the format text and asks IsDateFormat whether that format is for dates. It then picks sampleDate or sampleNumber and writes "Sample: " plus DocHelper.FormatValue's result into lblSample. The only input the user controls is the format string. The value being formatted is fixed in the two static fields. So the preview answers "what does this format look like" but never "what does this format do to the values I have".

That matters because the interesting differences between the listed formats show up on exactly the values the fixed samples avoid. With "N2" and the current code the label always shows 1234.5678 formatted. Choosing between "N2", "#,##0.00" and "0.000" for a column of small negative numbers means guessing. "d" and "dd/MM/yyyy" look alike for 15 March. They only differ visibly for a day that could be read as a month. The dialog's whole purpose is to let someone pick a format with confidence, so a sample of their own belongs in it.

The smallest change that fits is a second text box under the format box where a sample value can be typed. The preview uses that value when there is one. It keeps using sampleNumber or sampleDate when the box is empty. The empty case must behave exactly as now. When the dialog opens nothing is typed, and someone who ignores the new box should see the same label text as before. The existing test relies on this: it selects the "N2" entry and reads lblSample.Text. That test never touches the new box, so it keeps getting the same string.

I considered letting the user choose "number" or "date" explicitly and typing a value for each. The code already decides which kind of value a format wants through IsDateFormat, with the table flag for listed strings and rexNumeric for typed ones. A second, independent choice could contradict that and would only make the dialog harder to use. So the typed text is parsed as a date when IsDateFormat says the format is a date format, and as a number otherwise. The same decision then governs both the built-in and the typed sample.

Parsing uses DateTime.TryParse and double.TryParse with their current-culture overloads. The person typing the value works in that culture, and DocHelper.FormatValue probably formats in it too, so reading and writing agree. I keep the result as a boxed object, as the current code does with its conditional cast. FormatValue takes the value and the format by ref, and that call stays unchanged. The typed text is trimmed first, so a stray space does not turn an otherwise empty box into a parse failure.

When the typed text cannot be read as the kind of value the format needs, I do not want to fall back to the built-in sample silently. That would make the user believe the format accepted their value. I also do not want to pass the raw string to FormatValue, because a numeric format applied to a string tells them nothing. The label instead says "Sample: (not a valid number)" or "Sample: (not a valid date)", depending on which kind was expected. This also covers switching formats after typing a value. If "42" is in the box and the user picks "d", the date parse probably fails and the label says so, rather than showing something unrelated.

Two examples. With format "N2" and the sample box empty, the current lines and the new lines both format 1234.5678 with "N2" and show that result after "Sample: ". With "N2" and "-0.5" typed, the current code has no way to express this. The new code parses -0.5 as a double and shows FormatValue's result for it, probably "-0.50" under an English culture. With "dd/MM/yyyy" and "2024-12-31" typed, DateTime.TryParse yields 31 December 2024 and the label shows that date in the chosen layout. With the same format and "abc" typed, the label reads "Sample: (not a valid date)".

To keep one path for every change, the body of tbxFormat_TextChanged moves into a RefreshSample method. Both tbxFormat_TextChanged and the new box's TextChanged handler call it. The comment in lbFormats_SelectedIndexChanged says that assigning the text raises tbxFormat_TextChanged, which refreshes the sample. That stays true, because the handler now refreshes through RefreshSample. The example comment about "N2" and "MMM yyyy" moves with the code it describes, into the branch that picks the built-in sample. Parsing goes into a small static TryParseSample, so RefreshSample reads as a plain decision between built-in sample, typed sample and error text.

FormatString must keep returning only tbxFormat.Text. The sample box is a preview aid and must never leak into the chosen format. The class comment says the chosen format lives only in tbxFormat.Text and that the list, the text box and the sample label all go through it. I reword it so it says the sample box feeds the label only and is not part of the result. The file header also gains a sentence that a typed value can replace the built-in sample. The doc comment on the two sample fields now says they are used when nothing is typed.

The layout has to make room. The new label and box go between tbxFormat and lblSample, with the same left edge, width, font and FixedSingle border as the format box. The label sits at y 292 and the box at 314. That pushes lblSample to 346 and the OK and Cancel buttons to 378, each 54 pixels lower than before. The client height grows from 362 to 416 by the same amount. The existing gap between the buttons and the bottom edge stays as it was.

The controls are added to the form right after tbxFormat, before lblSample. WinForms hands out default tab indexes in the order controls are added, so Tab moves from the format box to the sample box and then on to the buttons. AcceptButton is still cbOK, so pressing Enter in the sample box accepts the dialog just as it does in the format box. That matches how the form already behaves.

The new box is declared internal like tbxFormat and lblSample, so tests in the test project can set its text the same way they already set lbFormats.SelectedIndex. The second label is private like the other two labels. Neither IOutputFormatDialog nor ShowDialogEx changes. UITypeEditorOutputFormat keeps creating the dialog and reading FormatString exactly as now.

A few edge cases. An empty format string is still treated as numeric by IsDateFormat, so a typed value is parsed as a number and formatted with an empty format, the same route the built-in number takes today. A value typed before any format is chosen therefore still previews as a number. The label stays empty when the dialog first opens, because nothing raises a TextChanged until the user acts. I keep that behaviour instead of filling the label in the constructor, since a test or caller might read the initial label text.

A test should pin down four things. First, selecting "N2" with an empty sample box gives the same label as before. Second, typing a number such as "-0.5" changes the label to FormatValue's output for -0.5 with "N2". Third, typing "abc" with a date format selected yields "Sample: (not a valid date)". Fourth, whatever is typed in the sample box, FormatString still equals the text of the format box.

@@ -1,6 +1,7 @@
 /*
  * Dialog to choose a text box's OutputFormat: pick a common .NET format string from the list or
  * type one, and see a sample value formatted as the report will show it (DocHelper.FormatValue).
+ * The sample is a built-in number or date unless a value of one's own is typed to try instead.
  * UITypeEditorOutputFormat shows it from a property grid.
  */
 using System;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Implements IOutputFormatDialog, so callers show it through ShowDialogEx and read
     /// FormatString. The chosen format lives only in tbxFormat.Text, which the list, the text box
-    /// and the sample label all go through.
+    /// and the sample label all go through. tbxSampleValue only feeds the sample label; what is
+    /// typed there is never part of FormatString.
     /// </summary>
     public class frmOutputFormat : Form, IOutputFormatDialog
     {
@@ -21,9 +23,11 @@
         internal Button cbCancel;
         internal ListBox lbFormats;
         internal TextBox tbxFormat;
+        internal TextBox tbxSampleValue;
         internal Label lblSample;
         private Label label1;
         private Label label2;
+        private Label label3;
 
         /// <summary>
         /// The listed formats: format string, what it shows, and whether it formats a date.
@@ -45,6 +49,9 @@
             new object[] { "yyyy-MM-dd HH:mm", "ISO date and time", true },
         };
 
+        /// <summary>
+        /// The built-in samples, used while tbxSampleValue is empty.
+        /// </summary>
         private static readonly double sampleNumber = 1234.5678;
         private static readonly DateTime sampleDate = new DateTime(2024, 3, 15, 14, 30, 45);
 
@@ -73,6 +80,8 @@
             this.lbFormats = new ListBox();
             this.label2 = new Label();
             this.tbxFormat = new TextBox();
+            this.label3 = new Label();
+            this.tbxSampleValue = new TextBox();
             this.lblSample = new Label();
             this.cbOK = new Button();
             this.cbCancel = new Button();
@@ -97,27 +106,39 @@
             this.tbxFormat.Name = "tbxFormat";
             this.tbxFormat.Size = new Size(328, 23);
             this.tbxFormat.TextChanged += new EventHandler(this.tbxFormat_TextChanged);
+            this.label3.Font = font;
+            this.label3.Location = new Point(16, 292);
+            this.label3.Size = new Size(328, 20);
+            this.label3.Text = "Sample value (leave empty for the default):";
+            this.tbxSampleValue.BorderStyle = BorderStyle.FixedSingle;
+            this.tbxSampleValue.Font = font;
+            this.tbxSampleValue.Location = new Point(16, 314);
+            this.tbxSampleValue.Name = "tbxSampleValue";
+            this.tbxSampleValue.Size = new Size(328, 23);
+            this.tbxSampleValue.TextChanged += new EventHandler(this.tbxSampleValue_TextChanged);
             this.lblSample.Font = font;
-            this.lblSample.Location = new Point(16, 292);
+            this.lblSample.Location = new Point(16, 346);
             this.lblSample.Name = "lblSample";
             this.lblSample.Size = new Size(328, 20);
             this.cbOK.DialogResult = DialogResult.OK;
             this.cbOK.Font = font;
-            this.cbOK.Location = new Point(184, 324);
+            this.cbOK.Location = new Point(184, 378);
             this.cbOK.Size = new Size(72, 24);
             this.cbOK.Text = "OK";
             this.cbCancel.DialogResult = DialogResult.Cancel;
             this.cbCancel.Font = font;
-            this.cbCancel.Location = new Point(272, 324);
+            this.cbCancel.Location = new Point(272, 378);
             this.cbCancel.Size = new Size(72, 24);
             this.cbCancel.Text = "Cancel";
             this.AcceptButton = this.cbOK;
             this.CancelButton = this.cbCancel;
-            this.ClientSize = new Size(360, 362);
+            this.ClientSize = new Size(360, 416);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lbFormats);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbxFormat);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.tbxSampleValue);
             this.Controls.Add(this.lblSample);
             this.Controls.Add(this.cbOK);
             this.Controls.Add(this.cbCancel);
@@ -152,11 +173,67 @@
 
         private void tbxFormat_TextChanged(object sender, EventArgs e)
         {
+            RefreshSample();
+        }
+
+        private void tbxSampleValue_TextChanged(object sender, EventArgs e)
+        {
+            // The typed value only changes what is shown; FormatString still reads tbxFormat.
+            RefreshSample();
+        }
+
+        /// <summary>
+        /// Shows the current format applied to the sample: the typed sample value when there is
+        /// one, otherwise sampleNumber or sampleDate.
+        /// </summary>
+        private void RefreshSample()
+        {
             string format = tbxFormat.Text;
-            // Example: with "N2" the listed flag is false, so the number sample is used. With "MMM
-            // yyyy" typed, nothing matches the numeric pattern and the date sample is used.
-            object sample = IsDateFormat(format) ? (object)sampleDate : sampleNumber;
+            bool isDate = IsDateFormat(format);
+            object sample;
+            string typed = tbxSampleValue.Text.Trim();
+            if (typed.Length == 0)
+            {
+                // Example: with "N2" the listed flag is false, so the number sample is used. With
+                // "MMM yyyy" typed, nothing matches the numeric pattern and the date sample is used.
+                sample = isDate ? (object)sampleDate : sampleNumber;
+            }
+            else if (!TryParseSample(typed, isDate, out sample))
+            {
+                // Example: "abc" with "N2" cannot be read as a number, so nothing is formatted and
+                // the label says what kind of value the format expects instead.
+                lblSample.Text = isDate ? "Sample: (not a valid date)" : "Sample: (not a valid number)";
+                return;
+            }
             lblSample.Text = "Sample: " + DocHelper.FormatValue(ref sample, ref format);
+        }
+
+        /// <summary>
+        /// Reads a typed sample in the current culture, as a date for date formats and as a
+        /// number otherwise.
+        /// </summary>
+        private static bool TryParseSample(string text, bool isDate, out object sample)
+        {
+            if (isDate)
+            {
+                DateTime date;
+                if (DateTime.TryParse(text, out date))
+                {
+                    sample = date;
+                    return true;
+                }
+            }
+            else
+            {
+                double number;
+                if (double.TryParse(text, out number))
+                {
+                    sample = number;
+                    return true;
+                }
+            }
+            sample = null;
+            return false;
         }
 
         private static bool IsDateFormat(string format)
